The fiscal page keeps only the current tab position. When a dashboard section request moves the user to another tab, or they click through several tabs, nothing remembers where they came from, so they must find their own way back.

The page should offer back and forward steps through the tabs visited, as commands the view can bind. Each should be available only when there is somewhere to go. Clicks and dashboard jumps count alike, and a fresh tab change drops the forward steps. Leaving the page forgets the trail. Existing tab switching and child navigation stay as they are.

The page's idea of where the user is amounts to one integer, the field behind SelectedTabIndex. The dashboard handler assigns IndexOf(section) to it, and the previous value is gone the moment that happens. There is no second field and no command, so the page cannot answer the question of which tab the user was on before.

That matters most for the dashboard jump, because the user does not choose the destination tab themselves; the page moves them. Someone who follows a section request, checks something and wants to carry on where they were has to know which tab that was. The same applies to moving between two or three tabs while comparing figures. A back and forward pair is the familiar answer, and this class is the right owner because it owns the tab position and the handler that jumps.

The narrowest alternative is to store the origin in the SectionRequested handler and offer one return step. I decide against it because it covers jumps only, and it raises an awkward question about what happens when the user clicks another tab after the jump. Recording at the property covers every source of change with one rule. The handler then needs no new code, only a comment saying that its jump is remembered like any other change.

The place to record is the OnSelectedTabIndexChanged partial method that the toolkit's ObservableProperty attribute already provides for. It runs whenever the value really changes, whoever sets it. I use the form with a single value parameter, because I have not checked which toolkit version the project references, and the form that also passes the old value is a later addition. So I keep the last tab myself, in _currentTab, which starts at 0 just as _selectedTabIndex does.

Keeping that separate field also solves a second matter. A tab control can report -1 when it has no selection, for instance while its items are being rebuilt, and the view probably binds this property both ways. If -1 went into the trail, a back step could leave the page with no tab at all. The method therefore returns early for a negative value and leaves _currentTab on the last real tab. When the selection comes back to that same tab, the value equals _currentTab and nothing is recorded.

The trail itself is two stacks of tab positions, one for back and one for forward. A fresh change pushes the tab being left onto the back stack and empties the forward stack, which is how browsers behave and what people will expect. A step pops its target from one stack and pushes the current tab onto the other, so a single StepTab method serves both directions with its arguments swapped.

A step must not be recorded as a fresh change, or it would wipe the very forward stack it has just filled. A flag set around the assignment would work, but it needs a try and finally to be safe. Instead StepTab sets _currentTab to the target before it assigns SelectedTabIndex. The changed method then sees a value equal to _currentTab and returns, so the equality check that handles the -1 case also covers this one.

Take a user on tab 0 when the dashboard asks for FiscalSection.Declarations. Under the present lines SelectedTabIndex becomes 4 and the 0 is lost. Under the new lines it also becomes 4, but the back stack holds 0. If the user then clicks the tab at 6, the back stack holds 0 and 4 with 4 on top. One back step gives 4 and puts 6 on the forward stack, a second gives 0, and a forward step from there gives 4 again. Clicking the tab at 2 at that point leaves 0 and 4 to go back to and nothing to go forward to.

The second example is the missing selection. If the index goes from 4 to -1 and then to 2, the back stack gains 4 and never sees -1. If it goes from 4 to -1 and back to 4, nothing is added. A section that IndexOf does not list still maps to 0, so a request for one raised while tab 0 is selected changes no value and leaves no step behind.

Both commands come from the toolkit's RelayCommand attribute, with CanExecute tied to the count of the matching stack, so a bound button greys out by itself. That only works if the commands are told when the stacks change, and NotifyTabCommands does this after a recorded change, after a step and after the trail is emptied. Direct execution does not consult CanExecute, so StepTab uses TryPop and does nothing on an empty stack. The attribute lives in the toolkit's Input namespace, which calls for one more using line.

I want the trail to belong to one visit. The page view model is registered as transient, but FiscalView holds its instance in a readonly field and forwards both navigation hooks to it, so the same instance may well be entered again if the view is reused. A back step that leads to a tab from an earlier visit would be baffling. OnNavigatedFromAsync therefore empties both stacks before it starts the children. It still returns the same Task.WhenAll over the children, so their concurrent run and the way a fault surfaces do not change, and the selected tab is left alone.

Nothing changes for existing callers. SelectedTabIndex keeps its name, type and starting value, the hooks keep their signatures, and IndexOf is not touched. The view still has to bind the two commands to buttons or keys before anyone sees the feature, and that belongs to the view. I should also check that ViewModelBase has no members with the same names, which I think unlikely. The comments on the page, the property and the leaving hook need to mention the trail, since they would otherwise describe only part of what happens.

A test should pin down the walk from 0 to 4 to 6 and back, including both CanExecute answers at each end. It should check that a fresh change after a back step empties the forward side, that a pass through -1 leaves no trace, and that a jump raised by the dashboard can be undone by one back step. A last case should leave the page and confirm that both commands are unavailable while SelectedTabIndex keeps its value.

@@ -2,10 +2,12 @@
  * Holds the fiscal area's ten tab view models in one page and wires behaviour that crosses tabs. A
  * closure request from the declarations wizard opens the revenue journal's closure dialog for that
  * year and month, and closing that dialog reloads the wizard if it is still open. A dashboard
- * section request switches the selected tab. Navigation into and out of the page is passed to
- * every child at once.
+ * section request switches the selected tab. The tabs visited, by click or by request, are kept so
+ * that the user can step back and forward through them; leaving the page forgets them. Navigation
+ * into and out of the page is passed to every child at once.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 using SelvoMex.App.ViewModels.Common;
 
@@ -14,10 +16,26 @@
 public sealed partial class FiscalPageViewModel : ViewModelBase
 {
     /// <summary>
-    /// Tab position of the page, changed by dashboard section requests through IndexOf.
+    /// Tab position of the page, changed by dashboard section requests through IndexOf and by the
+    /// back and forward commands.
     /// </summary>
     [ObservableProperty]
     private int _selectedTabIndex;
+
+    /// <summary>
+    /// Tabs left during this visit, the most recent on top.
+    /// </summary>
+    private readonly Stack<int> _backTabs = new();
+
+    /// <summary>
+    /// Tabs stepped back from, the most recent on top; a fresh tab change empties it.
+    /// </summary>
+    private readonly Stack<int> _forwardTabs = new();
+
+    /// <summary>
+    /// Last real tab: starts at 0 like SelectedTabIndex, but does not follow it to a negative index.
+    /// </summary>
+    private int _currentTab;
 
     public FiscalPageViewModel(
         FiscalDashboardViewModel dashboard,
@@ -58,6 +76,8 @@
                 await declarations.Wizard.ReloadCommand.ExecuteAsync(null);
         };
 
+        // A jump is remembered like any other tab change, so one step back returns to the tab it
+        // started from.
         dashboard.SectionRequested += (_, section) => SelectedTabIndex = IndexOf(section);
     }
 
@@ -75,6 +95,37 @@
         _ => 0,
     };
 
+    /// <summary>
+    /// Remembers the tab being left, whoever changed the tab. A negative index means that no tab is
+    /// selected and is skipped; a value equal to the current tab is a step or a restored selection.
+    /// </summary>
+    partial void OnSelectedTabIndexChanged(int value)
+    {
+        if (value < 0 || value == _currentTab)
+            return;
+
+        _backTabs.Push(_currentTab);
+        _forwardTabs.Clear();
+        _currentTab = value;
+        NotifyTabCommands();
+    }
+
+    /// <summary>
+    /// Takes the target tab from one stack and puts the current tab on the other.
+    /// </summary>
+    private void StepTab(Stack<int> source, Stack<int> opposite)
+    {
+        if (!source.TryPop(out var target))
+            return;
+
+        opposite.Push(_currentTab);
+
+        // Set first, so that the change below is not remembered as a fresh one.
+        _currentTab = target;
+        SelectedTabIndex = target;
+        NotifyTabCommands();
+    }
+
     public FiscalDashboardViewModel Dashboard { get; }
 
     public FiscalExportsViewModel Exports { get; }
@@ -94,6 +145,16 @@
     public FiscalParametersViewModel Parameters { get; }
 
     public FiscalProfileViewModel Profile { get; }
+
+    private bool CanTabBack => _backTabs.Count > 0;
+
+    private bool CanTabForward => _forwardTabs.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanTabBack))]
+    private void TabBack() => StepTab(_backTabs, _forwardTabs);
+
+    [RelayCommand(CanExecute = nameof(CanTabForward))]
+    private void TabForward() => StepTab(_forwardTabs, _backTabs);
 
     /// <summary>
     /// Starts all ten hooks concurrently; the task completes when all finish and faults if any
@@ -113,10 +174,16 @@
             Profile.OnNavigatedToAsync());
 
     /// <summary>
-    /// Same fan-out when leaving; one failing child does not stop the others from running.
+    /// Forgets the visited tabs, then the same fan-out when leaving; one failing child does not stop
+    /// the others from running.
     /// </summary>
     public override Task OnNavigatedFromAsync()
-        => Task.WhenAll(
+    {
+        _backTabs.Clear();
+        _forwardTabs.Clear();
+        NotifyTabCommands();
+
+        return Task.WhenAll(
             Dashboard.OnNavigatedFromAsync(),
             Exports.OnNavigatedFromAsync(),
             RevenueJournal.OnNavigatedFromAsync(),
@@ -127,4 +194,11 @@
             Annual.OnNavigatedFromAsync(),
             Parameters.OnNavigatedFromAsync(),
             Profile.OnNavigatedFromAsync());
+    }
+
+    private void NotifyTabCommands()
+    {
+        TabBackCommand.NotifyCanExecuteChanged();
+        TabForwardCommand.NotifyCanExecuteChanged();
+    }
 }
